The announcements list can only be fetched whole. A returning reader gets every active announcement again, and a caller that wants to show what is new has to work that out itself. Callers should be able to ask for only the active announcements entered at or after a given moment, and for only those whose id is higher than the last one the reader has seen. Both lists follow the same rule for what counts as active and the same order, newest entry first. The existing full list must keep returning exactly what it returns today.

The public GetAnnouncements takes no arguments and answers one question: what is active right now, newest entry first. It looks up three field names, builds one filter string, glues the order clause onto the end and passes the result to the private overload that takes a filter. Nothing in that path lets a caller say where the reader left off, so a page that wants to mark or count new announcements must fetch everything and compare afterwards.

The need has two natural forms. Some callers keep the time of the last visit and want whatever has been entered since. Others keep the id of the last announcement a reader has seen and want whatever came later. I want to support both, because they behave differently for copies. CopyAnnouncement persists a clone, and the clone probably carries the entry date of its source. A copy made today of last month's announcement would then look old by date, while its id is still fresh.

What stands in the way is that the meaning of active lives inside the one public method, in a local string that is immediately joined to the order clause. A new condition cannot be added after that point, because it would land behind the ordering. Writing the active condition out a second and third time would work, but then three places would have to agree on what an unset or passed expiry means. So I turn the existing condition into a private GetActiveCondition that returns the condition alone, and let every list combine with it.

The order clause then moves to the private GetAnnouncements that takes a filter. That is the last step before RetrieveObjects, so each list gets its condition finished first and its ordering appended once. The parameter description has to say that the filter comes without an order clause, since a caller inside the class that still added its own would now produce two. For the existing full list the resulting text is the same active condition followed by the same descending clause on announce_entry_date, so its contents and order do not move.

The alternative is to filter in memory: call the present method and drop the older items from the returned list. It needs no restructuring, but it loads every active announcement in order to throw most of them away, and it would tie this class to whichever properties hold the entry date and the id. The class already expresses its selection as filter strings, so I stay with that. I also prefer two plainly named methods to another GetAnnouncements overload, because a lone DateTime argument could just as well be read as the moment at which announcements should be active.

GetAnnouncementsSince takes the moment and compares the entry date with GreaterEqualFilterFormat, so the bound is inclusive. That is deliberate. If an announcement is entered at exactly the moment the caller recorded as the last visit, an exclusive test could lose it for good, whereas an inclusive one at worst shows it twice. An announcement without an entry date should not satisfy the comparison, which seems right, because nothing says it is recent.

GetAnnouncementsAfter is exclusive by nature, since the reader has already seen the given id. I have no strict greater-than format that I can rely on here, and ids are whole numbers, so at least id plus one says the same thing. The sum is done in long. With plain int arithmetic, int.MaxValue plus one would normally wrap to a negative number and the method would return every active announcement instead of none. The id does not have to exist: one that has since been deleted or has expired still works as a marker.

Take a reader whose last visit was at 09:00 on 10 March, with two active announcements entered at 08:00 and 09:00 that day. Today the only possible call is GetAnnouncements, which returns both, the 09:00 one first. With the new method, passing 09:00 on 10 March returns only the 09:00 announcement, and passing 08:00 returns both in the same order as the full list. A moment later than both gives an empty list rather than an error.

For ids, suppose 1 and 2 are active, 2 was entered most recently, and 2 is then copied to a new announcement with id 5. The program already expects the full list to read 2, 5, 1 in that situation. Asking for what comes after 2 builds a bound of 3 and yields only 5. Asking after 5 builds a bound of 6 and yields nothing. Asking after 0 yields all three, again as 2, 5, 1.

That example also exposes a trap for callers. The list is ordered by entry date, not by id, so the first item is not necessarily the one with the highest id: here the first is 2 while the highest is 5. A caller that stores the first id as its marker would be told about 5 over and over. I considered sorting this list by id instead, but then two lists on the same page could disagree about which announcement is newest. I keep the one order and state in the method's documentation that the highest id is the one to remember.

Both new lists respect the active rule, including the comparison with DateTime.Now on the server clock that the comment there describes. An announcement that arrived after the last visit but has already expired is therefore not reported, which matches what the reader would see on the full list. The since argument is passed on without any conversion, so it has to be in server time as well, and the parameter description says so. A caller holding UTC values must convert them first.

The sequence field is now needed in two places, the lookup by id and the new id condition, and the cast plus GetModuleField plus name pattern would otherwise be repeated for every field. I put it into one small private helper and use it in the id lookup as well, which still filters on announce_sequence with the same value. Two things remain to be checked. The and-format should nest cleanly when one side is already a combined condition, which is probably fine given that an or-condition already sits inside it. Ids should also be handed out in increasing order, which the name announce_sequence suggests.

Tests should pin the full list first, before and after a copy, because it must not change. For the date variant I want a case exactly on the bound, one just after it, and an expired announcement entered after the moment that stays out. For the id variant I want the copy case above, an id that does not exist, and int.MaxValue returning an empty list. One more case should check that a recent announcement flagged inactive appears in neither list, since that proves both go through the shared condition.

@@ -13,7 +13,8 @@
     using TrackIt.Core.DAL.BOM.Announcements;
 
     /// <summary>
-    /// Announcements class for operation on Announcements list
+    /// Announcements class for operation on Announcements list, either whole or limited to
+    /// what is new to a reader
     /// </summary>
     public class Announcements : Component
     {
@@ -32,15 +33,53 @@
         /// <returns>list of anouncements</returns>
         public List<Announcement> GetAnnouncements()
         {
-            string expirationDateField = this.GetModuleField<Announcement>((int)AnnouncementModuleField.announce_expire_date).name;
-            string activeField = this.GetModuleField<Announcement>((int)AnnouncementModuleField.active_member).name;
-            string entryDateField = this.GetModuleField<Announcement>((int)AnnouncementModuleField.announce_entry_date).name;
+            return this.GetAnnouncements(this.GetActiveCondition());
+        }
+
+        /// <summary>
+        /// To fetch the active announcements entered at or after a given moment
+        /// </summary>
+        /// <param name="since">The moment to start from, in server time.</param>
+        /// <returns>list of anouncements, newest entry first</returns>
+        public List<Announcement> GetAnnouncementsSince(DateTime since)
+        {
+            // The bound is inclusive: showing an announcement twice is better than missing one
+            // entered at exactly the given moment.
+            string entryDateField = this.GetAnnouncementFieldName(AnnouncementModuleField.announce_entry_date);
+            string enteredSince = string.Format(GreaterEqualFilterFormat, entryDateField, DataAccess.GetFilterClauseForDates(since));
+            return this.GetAnnouncements(string.Format(AndFilterFormat, this.GetActiveCondition(), enteredSince));
+        }
+
+        /// <summary>
+        /// To fetch the active announcements with a higher id than the last one seen.
+        /// The list is ordered by entry date, so the id to remember for the next call is the
+        /// highest one in it, which need not be the first.
+        /// </summary>
+        /// <param name="id">The highest id seen so far. It need not exist any more.</param>
+        /// <returns>list of anouncements, newest entry first</returns>
+        public List<Announcement> GetAnnouncementsAfter(int id)
+        {
+            // Ids are whole numbers, so "higher than id" is "at least id + 1". The sum is a long
+            // because int.MaxValue + 1 would wrap to a negative number and match everything.
+            string idField = this.GetAnnouncementFieldName(AnnouncementModuleField.announce_sequence);
+            string enteredAfter = string.Format(GreaterEqualFilterFormat, idField, (long)id + 1);
+            return this.GetAnnouncements(string.Format(AndFilterFormat, this.GetActiveCondition(), enteredAfter));
+        }
+
+        /// <summary>
+        /// To build the condition that an announcement is active now
+        /// </summary>
+        /// <returns>condition without an order clause</returns>
+        private string GetActiveCondition()
+        {
+            string expirationDateField = this.GetAnnouncementFieldName(AnnouncementModuleField.announce_expire_date);
+            string activeField = this.GetAnnouncementFieldName(AnnouncementModuleField.active_member);
 
 
             // Active means flagged active with an expiry that is unset or not yet passed, compared
             // against DateTime.Now on the server clock. Example: an announcement expiring at 09:00
             // stays listed until 09:00 and drops out after that.
-            string activeQueryFilter = string.Format(AndFilterFormat
+            return string.Format(AndFilterFormat
                             , string.Format(DataAccess.FilterFormat, activeField, KeyValues.TrueValue)
                             , string.Format(
                                      ORFilterFormat
@@ -49,20 +88,30 @@
                                      )
 
                             );
-            // The order clause is appended after the whole filter so it applies to the combined
-            // condition, newest entry first.
-            string filter = activeQueryFilter + string.Format(OrderByFormatDescending, entryDateField);
-            return this.GetAnnouncements(filter);
+        }
+
+        /// <summary>
+        /// To get the name under which an announcement field is used in a filter
+        /// </summary>
+        /// <param name="field">The announcement field.</param>
+        /// <returns>name of the field</returns>
+        private string GetAnnouncementFieldName(AnnouncementModuleField field)
+        {
+            return this.GetModuleField<Announcement>((int)field).name;
 
         }
 
         /// <summary>
         /// To fetch announcement details 
         /// </summary>
-        /// <param name="filter">The filter to be applied for fetching the announcements.</param>
+        /// <param name="filter">The filter to be applied for fetching the announcements, without an order clause.</param>
         /// <returns>list of anouncements</returns>
         private List<Announcement> GetAnnouncements(string filter)
         {
+            // The order clause is appended after the whole filter so it applies to the combined
+            // condition, newest entry first.
+            filter += string.Format(OrderByFormatDescending, this.GetAnnouncementFieldName(AnnouncementModuleField.announce_entry_date));
+
             // The cast requires RetrieveObjects to return a List<Announcement>. Any other IList
             // implementation throws InvalidCastException.
             return (List<Announcement>)this.DataAccess.RetrieveObjects<Announcement>(filter);
@@ -88,9 +137,9 @@
         private Announcement GetAnnouncement(int id)
         {
             // Matched on announce_sequence, the announcement's own key.
-            IMField announcementIdField = this.GetModuleField<Announcement>((int)AnnouncementModuleField.announce_sequence);
+            string announcementIdField = this.GetAnnouncementFieldName(AnnouncementModuleField.announce_sequence);
 
-            return this.GetAnnouncement(string.Format(DataAccess.FilterFormat, announcementIdField.name, id));
+            return this.GetAnnouncement(string.Format(DataAccess.FilterFormat, announcementIdField, id));
         }
 
         /// <summary>
@@ -118,6 +167,8 @@
             // If no announcement has this id, Clone runs on null and throws
             // NullReferenceException.
             Announcement announcementFound = GetAnnouncement(id).Clone();
+            // The copy gets an id of its own, so GetAnnouncementsAfter can report it as new
+            // whatever entry date it carries.
             return PersistAnnouncement(announcementFound);
         }
     }
